A parse of a whole document can be stopped part-way, but nothing on the parser says afterwards that this happened. A processor's result from a half-read page looks the same as one from a page read to the end, unless the caller does its own bookkeeping. A fragment handed to ProcessSnippet cannot be stopped at all, however long it is.

Let callers stop a snippet parse the way they stop a document parse, and let them ask the parser whether its latest parse was cut short, with the answer already right when OnEnd runs. Existing calls must keep behaving as they do now.

The parser takes a funcKeepGoing callback in ProcessSource and passes it straight to HTMLNodeWalker.WalkChildren. The comment on that method says it is asked before each node and that false stops the parse, with OnEnd still running. So stopping works, but the fact of it is lost: the callback's answer goes to the walker, the method returns void, and the OnEnd loop runs the same way in both cases.

That matters because the processors collect something: links, text, counts. After a stop they hold only what came from the start of the document. A caller whose callback reads a cancellation flag can look at that flag again, but this is a different question. The flag may be raised just after the last node was asked about, in which case the parse is complete although the flag says cancelled. Only the parser sits where the answer is actually given, so it is the right place to remember it.

ProcessSnippet is the other half of the gap. It builds its own callback, () => true, and hands that to the walker, so there is no way in for a caller who wants to give up on a long fragment. The page-fetching and filing actions pass stored page content through this method, and such content is probably as large as many whole documents. The walker already accepts a callback there, so the missing piece is only a way to supply one.

I want one place that does the walk for both entry points. Today each of them clears the tag stack, calls the walker and clears the stack again, and recording the stop in both would double that up further. A private Walk method takes the loaded document, the processors and the callback, and does the clear, walk, clear sequence once. Inside it the caller's callback is wrapped: the wrapper asks it, sets _bStopped if the answer is false, and returns the answer unchanged. The walker therefore gets the same answers in the same order, and the caller's callback is asked exactly as often as before. That last point matters for callbacks that count their calls.

The alternative is to have ProcessSource return a bool. That would compile for callers who ignore the result, but the class implements IHTMLParser, which probably declares these methods as void, so the interface would have to change too. It would also come too late for OnEnd, which runs before the method returns. A read-only property, Stopped, avoids both problems. It lives on HTMLParser only, so code that holds the interface type needs the concrete parser to read it; a caller that wants the answer simply keeps its instance in a variable.

The moment of resetting needs some care. If the flag were cleared only when the walk begins, OnBegin would still see the value from the previous parse, and a load that throws on nesting that is too deep would leave that old value standing. So I clear it as the first thing in ProcessSource and in the snippet method, ahead of Load. A reused parser, such as the one the export code keeps in a field, then never reports a stop that belongs to an earlier page.

For snippets I add an overload with a third parameter, the callback, and let the existing two-argument method call it with null. Walk treats null as "always continue", which matches both the fallback that ProcessSource has for null and the constant true that snippets use now. Current snippet callers therefore still get a full walk, still without OnBegin or OnEnd. The comment on the overload should say that the processor remains begun after a stop, because the caller still owns the end of the output and has to decide what to do with a partial fragment.

Take the source "<p>1</p><p>2</p><p>3</p>" with a callback of ++iCalls < 3. The answers are true, true, false, and the third one ends the walk. Under the present lines OnEnd runs and nothing on the parser differs from a finished parse. Under the new lines the walker sees the same three answers, and Stopped is true by the time OnEnd runs and after ProcessSource returns. With a callback that always says true, Stopped stays false.

For a fragment, take "<p>1</p>" and a callback that returns false at once. At present that callback cannot be passed, so the whole fragment is always walked. With the new overload the first question is answered false, the processor gets none of the fragment's nodes, and Stopped is true. Calling the two-argument form with the same text on the same parser afterwards walks everything and sets Stopped back to false.

One edge follows from the definition. An empty source has no nodes, so the callback is presumably never asked, and Stopped is false even if the callback would have said no. I think that is correct, since nothing was left out. In the same way, a cancellation that arrives during the last node does not count as a stop. The property describes the parse and not the caller's wish, and its comment should make that clear.

Tests should pin down that Stopped is true after a counting callback ends a document early, that it is already true inside OnEnd, and that it is false after a complete parse. They should also check that a reused parser resets it, including before OnBegin, that a stopped snippet sends no OnBegin or OnEnd, and that a null callback walks a snippet to its end. Counting the callback's calls before and after the change would also guard the promise that it is asked no more often than now.

@@ -14,6 +14,7 @@
         #region Fields
 
         private readonly HTMLTagStack _tagStack = new HTMLTagStack();
+        private bool _bStopped;
 
         #endregion
 
@@ -24,13 +25,24 @@
             get { return _tagStack; }
         }
 
+        /// <summary>
+        /// True when funcKeepGoing ended the latest parse before all nodes were handed out, so the
+        /// processors hold only the beginning of the source. Already valid when OnEnd runs; each
+        /// parse starts with false. A callback that turns false after the last node was asked
+        /// about does not count: that parse is complete.
+        /// </summary>
+        public bool Stopped
+        {
+            get { return _bStopped; }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Parses a whole document: OnBegin, the events, then OnEnd. funcKeepGoing is asked before
-        /// each node; false stops the parse (OnEnd still runs).
+        /// each node; false stops the parse (OnEnd still runs, and Stopped is then true).
         /// </summary>
         public void ProcessSource(TextReader textReader, IHTMLProcessor htmlProcessor, Func<bool> funcKeepGoing)
         {
@@ -43,14 +55,13 @@
         /// </summary>
         public void ProcessSource(TextReader textReader, IHTMLProcessor[] aHtmlProcessors, Func<bool> funcKeepGoing)
         {
+            _bStopped = false;
             HtmlDocument htmlDocument = Load(textReader.ReadToEnd());
             foreach (IHTMLProcessor processor in aHtmlProcessors)
             {
                 processor.OnBegin(this);
             }
-            _tagStack.Clear();
-            HTMLNodeWalker.WalkChildren(htmlDocument.DocumentNode, this, _tagStack, aHtmlProcessors, funcKeepGoing ?? (() => true));
-            _tagStack.Clear();
+            Walk(htmlDocument, aHtmlProcessors, funcKeepGoing);
             foreach (IHTMLProcessor processor in aHtmlProcessors)
             {
                 processor.OnEnd(this);
@@ -71,10 +82,19 @@
         /// </summary>
         public void ProcessSnippet(string strSnippet, IHTMLProcessor htmlProcessor)
         {
+            ProcessSnippet(strSnippet, htmlProcessor, null);
+        }
+
+        /// <summary>
+        /// Parses a fragment like the method above, but asks funcKeepGoing before each node; false
+        /// stops the parse and sets Stopped. The processor stays begun after a stop, so the caller
+        /// decides what becomes of the partial fragment. Null parses to the end.
+        /// </summary>
+        public void ProcessSnippet(string strSnippet, IHTMLProcessor htmlProcessor, Func<bool> funcKeepGoing)
+        {
+            _bStopped = false;
             HtmlDocument htmlDocument = Load(strSnippet ?? string.Empty);
-            _tagStack.Clear();
-            HTMLNodeWalker.WalkChildren(htmlDocument.DocumentNode, this, _tagStack, new[] { htmlProcessor }, () => true);
-            _tagStack.Clear();
+            Walk(htmlDocument, new[] { htmlProcessor }, funcKeepGoing);
         }
 
         #endregion
@@ -87,6 +107,26 @@
         /// </summary>
         private const int MaxNesting = 2000;
 
+        /// <summary>
+        /// Walks all nodes with a tag stack that is empty before and after, and notes in _bStopped
+        /// when funcKeepGoing (null: always continue) cuts the walk short
+        /// </summary>
+        private void Walk(HtmlDocument htmlDocument, IHTMLProcessor[] aHtmlProcessors, Func<bool> funcKeepGoing)
+        {
+            Func<bool> funcAsk = () =>
+            {
+                bool bKeepGoing = funcKeepGoing == null || funcKeepGoing();
+                if (!bKeepGoing)
+                {
+                    _bStopped = true;
+                }
+                return bKeepGoing;
+            };
+            _tagStack.Clear();
+            HTMLNodeWalker.WalkChildren(htmlDocument.DocumentNode, this, _tagStack, aHtmlProcessors, funcAsk);
+            _tagStack.Clear();
+        }
+
         private static HtmlDocument Load(string strHtml)
         {
             HtmlDocument htmlDocument = new HtmlDocument { OptionMaxNestedChildNodes = MaxNesting };
